Changing a test number in the point grid is awkward from the keyboard. Clicking the number brings up the edit box, but the box does not take the keyboard, so a second click is needed before typing. There is also no way to back out: Escape does nothing to the box, and a half-typed number is still picked up when the box is left.

One click should be enough to type over the current number. Escape should drop what was typed, show the point's number again and affect nothing else in the window. Enter and leaving the box should keep committing as they do now.

The test number cell holds a TextBlock for display and a TextBox for editing, both children of one Grid. Clicking the text runs TestNumber_MouseLeftButtonDown, which collapses the TextBlock, makes child 1 visible and then stops. Nothing gives the box keyboard focus, so the user sees an editor that ignores the keyboard until it is clicked again. It has a second effect too: a box that never had focus cannot lose it, so clicking a number and then moving elsewhere leaves the box open.

The other half of the gap is in TestNumber_KeyDown, which only reacts to Key.Return. Escape falls straight through, the box stays open with the typed text in it, and the next loss of focus runs TestNumber_LostFocus, which reads textBox.Text as though the user meant it. To undo a slip the user has to empty the box or type something invalid before leaving it, or remember the old number and type it back.

Take a point whose TestNumber is 7. Today a click shows the box with 7 in it, and typing 12 does not reach it. After a second click the caret sits wherever the mouse landed, so typing 12 gives something like 712 or 127 unless the old digit is deleted first. With the new lines the same click shows 7 already selected, and typing 12 replaces it, leaving exactly 12 for Enter or loss of focus to commit.

Now take the same point, type 12 and press Escape. Under the present lines the box keeps 12 and stays visible, and leaving it hands 12 to the commit path. Under the new lines the text goes back to 7 and the TextBlock is shown again. Order matters here. Collapsing a focused box makes it lose focus, so TestNumber_LostFocus still runs after a cancel. I therefore restore the text before hiding the box, so that whatever that path does with the text, it sees the point's own number and not the abandoned one. That avoids a "cancelling" flag, which would have to be reset reliably and shared between rows.

I do not call Focus directly inside the mouse handler. The click is still on its way up to the grid, which probably selects the row and focuses the cell in response, and that could take the focus straight back. Posting the call with Dispatcher.BeginInvoke at DispatcherPriority.Input lets the click finish first. Marking the mouse event handled would be the other way to keep the focus, but it risks suppressing row selection on that click, which users would notice. If the box has been hidden again by the time the posted action runs, Focus simply has no effect and SelectAll only touches a hidden box.

I also fill the box from the point when it opens. Assigning Text directly, as a cancel does, replaces a one-way binding if the template uses one, and the box would then keep an old number after the point is renumbered by other means. Reading TestNumber at each opening makes the starting text right however the binding is set up. If the data context is not a SpectrumSignal, the text is left alone and the box still opens and takes focus.

Escape is marked handled only when an edit was really cancelled. Without that, the key would travel on to the grid and the window, and in a dialog with a cancel button it could close the whole dialog when the user only wanted to drop one number. If the sender is not a TextBox, has no parent, or its data context is not a SpectrumSignal, the cancel reports false and the key carries on as it does today. Enter keeps its branch untouched, including the null event args.

Swapping the box back for the text is now needed in two places, the commit and the cancel, so it moves into ShowTestNumberText. TestNumber_LostFocus calls it at the same point where it did the swap itself, before it reads the text. The comment above the key handler and the description at the top of the file mention only part of the behaviour, so both get the Escape case.

One thing still has to be checked in the markup: the cancel relies on TestNumber not changing while the user types. If the box were bound two-way and updated its source on every keystroke, the point would already hold 12 when Escape arrives. The explicit commit on loss of focus suggests that this is probably not the case.

A test should pin down that one click on 7 gives a focused box with all its text selected. It should also check that 12 followed by Escape leaves TestNumber at 7 with the TextBlock visible, even after the resulting loss of focus, and that the key event is handled. A final case should confirm that 12 followed by Enter still commits 12.

@@ -5,7 +5,9 @@
  * subscriptions and unbinds. A preview mouse handler makes a single click on a selected row start
  * editing the direction or coordinate combo box, and the TargetUpdated handlers then copy the
  * chosen value to the other selected rows. The test number column swaps a text block for a text
- * box inside a grid, and OutPutSignalEnable is a multi-binding converter that ANDs two flags.
+ * box inside a grid; the box takes the keyboard focus when it opens, Enter or leaving it commits
+ * and Escape discards the typed text. OutPutSignalEnable is a multi-binding converter that ANDs
+ * two flags.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Common;
 using ZalneBex;
 using ObdeVio;
@@ -257,6 +260,27 @@
 
             textBlock.Visibility = Visibility.Collapsed;
             parent.Children[1].Visibility = Visibility.Visible;
+
+            TextBox textBox = parent.Children[1] as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            // Every edit starts from the point's present number, whatever the box held before.
+            SpectrumSignal spectrumSignal = textBox.DataContext as SpectrumSignal;
+            if (spectrumSignal != null)
+            {
+                textBox.Text = spectrumSignal.TestNumber.ToString();
+            }
+
+            // Focus is taken only after the click has been fully processed, because the grid may
+            // still move the focus to the cell while it handles the same click.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                textBox.Focus();
+                textBox.SelectAll();
+            }));
         }
 
         /// <summary>
@@ -272,10 +296,7 @@
                 return;
             }
 
-            Grid parent = textBox.Parent as Grid;
-
-            textBox.Visibility = Visibility.Collapsed;
-            parent.Children[0].Visibility = Visibility.Visible;
+            ShowTestNumberText(textBox);
 
             SpectrumSignal spectrumSignal = textBox.DataContext as SpectrumSignal;
             string strTestNumber = textBox.Text;
@@ -301,7 +322,8 @@
 
         /// <summary>
         /// Enter commits through the same path as losing focus, with null event args that are not
-        /// read there.
+        /// read there. Escape discards the typed text; the key is then marked handled so that it
+        /// does not also act on the grid or the window.
         /// </summary>
         private void TestNumber_KeyDown(object sender, KeyEventArgs e)
         {
@@ -309,6 +331,45 @@
             {
                 TestNumber_LostFocus(sender, null);
             }
+            else if (e.Key == Key.Escape && CancelTestNumberEdit(sender as TextBox))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the point's current TestNumber back into the box and closes it. Returns false when
+        /// there is no edit to cancel.
+        /// </summary>
+        private static bool CancelTestNumberEdit(TextBox textBox)
+        {
+            if (textBox == null || textBox.Parent == null)
+            {
+                return false;
+            }
+
+            SpectrumSignal spectrumSignal = textBox.DataContext as SpectrumSignal;
+            if (spectrumSignal == null)
+            {
+                return false;
+            }
+
+            // Hiding the box makes it lose focus, which runs the commit path, so the text has to
+            // be restored first.
+            textBox.Text = spectrumSignal.TestNumber.ToString();
+            ShowTestNumberText(textBox);
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the edit TextBox and shows the display TextBlock of the same cell again.
+        /// </summary>
+        private static void ShowTestNumberText(TextBox textBox)
+        {
+            Grid parent = textBox.Parent as Grid;
+
+            textBox.Visibility = Visibility.Collapsed;
+            parent.Children[0].Visibility = Visibility.Visible;
         }
 
         /// <summary>
